When the saved queue of pending reports is read back, entries can vanish without the game knowing. A request that cannot be restored is only logged and skipped, and a file with a different format version is dropped whole. Either way the queue just looks shorter or empty.

After a read, game code should be able to ask how many requests were restored, which were lost (stored type name, report id, and whether the type or its data was the problem), and whether the file was discarded. That answer should survive a reset to defaults until the next read. The file layout, error logs and restored queue must stay the same.

The queue holds reports the server has not received yet, so an entry that disappears during a read is a report that never arrives. Two paths lose entries today. In `DeserializeRequest`, any exception in the type-specific part ends in a catch that logs the stored type name and sets `req` to null, and the loop in `Deserialize` then leaves that null out of `Requests`. In `Deserialize` itself, a stored version that differs from `SaveFormatVersion` leads straight to `MakeDefault` and a return, so everything in the file goes at once.

In both cases the only things the rest of the program can inspect are `Requests` and `ServerName`, and a short list says nothing about why it is short. Other modules decide what to do by checking whether `Requests.Count` is zero, and to them an empty queue means everything has been sent. After a discarded file that reading is wrong, and nothing tells them so. I want the read to leave an answer behind, not just a log line meant for a person.

The state in this class is static and shared by all instances, so the natural home for the answer is one more static member next to `Requests`. I make it a single object, `LastLoad`, instead of several loose static fields. `Deserialize` replaces it with a fresh `LoadSummary` as its first step, so results from two reads never mix, and code that kept a reference to an earlier summary does not see it change underneath. It also starts out as an empty summary, so it can be inspected before any file has been read.

The summary has three parts. `IsFileDiscarded` covers the version mismatch, where no individual entries can be named because none are read. `RestoredCount` goes up each time the loop adds a request. `LostRequests` holds one record per entry that fell into the catch. The restored count looks redundant beside `Requests.Count`, but the queue shrinks as reports are sent, so the list stops answering the question soon after the read.

For each lost entry I keep the stored type name, the `PostReportId` and a reason. The id is already in a local variable by the time the catch runs, and it is probably the most useful key for matching a loss against server records. I leave the timestamp out on purpose. It is a raw long at that point, and `DateTime.FromBinary` can throw on a bad value; calling it again inside the catch would turn a skipped entry into a failure of the whole read.

The reason needs some care. The comment beside `CreateRequestByName` says it may return null for an unknown name, and that null goes on into the dispatch, where the catch picks up the resulting exception. The log text says "Unknown Type" for every failure, including a known type whose fields do not parse. I therefore work out the reason right after the request is created, before the try. Testing `req` inside the catch would be weaker, because the dispatch result overwrites that variable, and a null result there would make a known type look unknown.

Take a file of the current version with two entries: a `StarUsedReq` with id 41 and a stored type name `GoneReq`, which no longer exists, with id 42. Under the present lines the first entry ends up in `Requests`, the second produces the error log and a null, and the caller sees one request with no hint of the other. With the new lines `Requests` is the same, while `LastLoad` has `RestoredCount` 1, `IsFileDiscarded` false and a single lost record with `GoneReq`, 42 and `UnknownType`. If the second entry were instead a known type with a broken field, the only difference would be `UnreadableFields` as the reason.

Now take the same file with a different stored version. Today the queue is cleared, the server name becomes empty, and the result looks exactly like a fresh start. Afterwards the queue is still cleared the same way, but `IsFileDiscarded` is true, `RestoredCount` is 0 and `LostRequests` is empty. The empty list does not mean that nothing was lost; it means the file was never examined entry by entry, so the comment on the flag says that.

The record goes in before `r.EndObject()` runs. When a type-specific read stops early, the reader may still be in the middle of that object, and whether `EndObject` copes with leftover fields depends on the reader helper, which still has to be checked. I leave that handling alone, since it is a separate question. If it does throw there, the lost entry is at least already recorded.

That is also why `MakeDefault` does not touch `LastLoad`. The storage base class probably falls back to defaults when a read fails, and clearing the summary there would wipe the answer just when it matters most. The price is that after a logout, which deletes this storage, the summary still describes the earlier read until another file is read. I accept that because the member describes the last read and not the current queue, and the comment on `MakeDefault` has to say so, since "resets the shared static state" would no longer be entirely true.

One alternative is to keep the unreadable entries and write them back on the next save. That would hold on to more data, but it would put something other than real requests in or beside a queue whose first element the report module takes for sending, and it would depend on capturing raw JSON from a reader that may already be partway through an object. Reporting the loss is smaller, leaves `Serialize` and the file layout alone, and gives callers what they need to decide on a response.

A test should save a queue with a good request and then read a file in which another entry has an unknown type name, checking the restored count, the name, the id and the reason. A second one should read a file with a different version and expect the discarded flag together with an empty queue. A third should call `MakeDefault` after a read with losses and find the summary intact, then read a clean file and find the earlier losses gone. The existing round trip of a `StarUsedReq` should keep passing as it is, with `RestoredCount` at 1.

@@ -5,7 +5,8 @@
  * by whichever attributed overload the dispatcher picks. Deserialize reads the same layout back,
  * builds each request from its stored type name by reflection, and fills it through the matching
  * attributed Deserialize overload. State lives in static fields, so every instance reads and
- * writes the same ServerName and Requests.
+ * writes the same ServerName and Requests. LastLoad tells what the most recent read restored and
+ * what it had to drop; it is never written to the file.
  */
 using MT.Common;
 using Newtonsoft.Json;
@@ -31,6 +32,51 @@
         public static List<PostReportReq> Requests = new List<PostReportReq>();
 
         /// <summary>
+        /// Why a stored request could not be put back into the queue.
+        /// </summary>
+        public enum LossReason
+        {
+            /// <summary>
+            /// No request could be created from the stored type name.
+            /// </summary>
+            UnknownType,
+            /// <summary>
+            /// The request was created, but its stored data could not be read.
+            /// </summary>
+            UnreadableFields,
+        }
+
+        /// <summary>
+        /// One request that was in the file but did not make it into Requests.
+        /// </summary>
+        public class LostRequest
+        {
+            public string TypeName;
+            public long PostReportId;
+            public LossReason Reason;
+        }
+
+        /// <summary>
+        /// Outcome of reading one file.
+        /// </summary>
+        public class LoadSummary
+        {
+            /// <summary>
+            /// True when the file was dropped because of its format version. Its entries are not
+            /// looked at in that case, so LostRequests stays empty.
+            /// </summary>
+            public bool IsFileDiscarded;
+            public int RestoredCount;
+            public List<LostRequest> LostRequests = new List<LostRequest>();
+        }
+
+        /// <summary>
+        /// Describes the most recent read, and is empty before the first one. Deserialize replaces
+        /// it with a new object each time, so a summary kept by a caller does not change later.
+        /// </summary>
+        public static LoadSummary LastLoad = new LoadSummary();
+
+        /// <summary>
         /// Cache from a stored type name to its reflected Type, filled lazily by
         /// CreateRequestByName.
         /// </summary>
@@ -70,8 +116,9 @@
         }
 
         /// <summary>
-        /// Resets the shared static state; Deserialize also calls this when the stored version
-        /// differs.
+        /// Resets ServerName and Requests; Deserialize also calls this when the stored version
+        /// differs. LastLoad is kept, so that losses can still be looked up after falling back to
+        /// defaults.
         /// </summary>
         public override void MakeDefault()
         {
@@ -100,8 +147,11 @@
         /// </summary>
         protected override void Deserialize(JsonReader r)
         {
+            LastLoad = new LoadSummary();
+
             if (LoadedFormatVersion != SaveFormatVersion)
             {
+                LastLoad.IsFileDiscarded = true;
                 MakeDefault();
                 return;
             }
@@ -121,7 +171,10 @@
                 // Entries whose type could not be read come back as null and are left out of the
                 // list.
                 if (req != null)
+                {
                     Requests.Add(req);
+                    LastLoad.RestoredCount++;
+                }
             }
             r.EndObject();
         }
@@ -334,7 +387,8 @@
 
         /// <summary>
         /// Reads one request object. On any exception during the type-specific read it logs the
-        /// stored type name and returns null, which the caller skips.
+        /// stored type name, adds the entry to LastLoad.LostRequests and returns null, which the
+        /// caller skips.
         /// </summary>
         private PostReportReq DeserializeRequest(JsonReader r)
         {
@@ -355,6 +409,9 @@
             // the catch below handles any resulting exception.
             req = CreateRequestByName(type);
 
+            // Decided here because the dispatch below overwrites req.
+            var lossReason = req == null ? LossReason.UnknownType : LossReason.UnreadableFields;
+
             try
             {
                 // Dispatch returns the filled request, and the result replaces req. The common id
@@ -366,6 +423,13 @@
             catch (Exception)
             {
                 Debug.LogError("SyncStorage.DeserializeRequest(): Unknown Type: " + type);
+                // The timestamp is left out, since converting a bad value would throw again here.
+                LastLoad.LostRequests.Add(new LostRequest
+                {
+                    TypeName = type,
+                    PostReportId = postReportId,
+                    Reason = lossReason,
+                });
                 req = null;
             }
 
